The scripted ending walk only suits one stage layout. The points where a runner leaves the ground, where it lands, and which targets need the jump are fixed numbers for each facing, and so is the one-second pause at the end. A scene with its ledge elsewhere, or with flat ground, cannot reuse the walk without changing code. Let scene authors set these positions and the pause per runner in the inspector, and let them turn the ledge jump off altogether. Runners that nobody adjusts must behave exactly as they do today.

EndingWalkTo mixes two things: the general idea of the ending walk, and the measurements of one particular stage. Facing left, a target below 27 sends the runner to 28, then into a jump to (26, 10), and only then on to the target. Facing right, a target above 6 sends it to 5 and then into a jump to (7, 12). After either route it stands for 1 second. All of those figures are literals in the method body, so the walk is only correct where the set happens to have ledges in those places.

The need is easiest to see with a different set. Suppose a ledge lies further right, with take-off at 41 and landing at (39, 4), and a runner facing left is sent to 35. Today 35 is not below 27, so it walks straight at 35 and never jumps. On a flat set the failure is reversed: a target of 20 is below 27, so the runner goes to 28 and leaps towards a height of 10 that has nothing under it.

I want these values as public fields on the runner, because clip and costume are already public fields there and the inspector is where a scene author would look. The alternative is extra parameters on EndingWalkTo, but the caller would then have to know the stage geometry for both facings, when the method picks the side itself from cockpit.face. Fields also leave the signature alone, so any existing call compiles as it does now.

Each side gets three values: the edge that decides whether a target needs the jump, the take-off x and the landing point. I keep the edge separate from the take-off because the present numbers differ, 27 against 28 on the left and 6 against 5 on the right, and deriving one from the other would bake in a margin of 1. The landing is a Vector2, since both present landings have a z of 0 and a third component in the inspector would only invite confusion. Unity converts it to a Vector3 with z 0 when it is passed to JumpTo, so the point handed over is the same.

A flat set needs more than movable numbers. One could push the left edge far down and the right edge far up so that no target ever qualifies, but that is an obscure way of saying there is no ledge. A single switch, endingLedge, states it directly and covers both facings. With it off, the runner facing left with a target of 20 skips the detour and goes straight to the final check, which walks it to 20 if it stands right of that.

The defaults carry the compatibility. With the switch on and edge 27, take-off 28 and landing (26, 10), a left-facing target of 20 still gives the walk to 28, the jump, and a last walk to 20 if the body is still right of it. A left-facing target of exactly 27 still gets no detour, because the comparison stays strict, and the same holds for 6 on the right. Scenes saved before these fields exist hold no values for them, and Unity leaves the initialisers in place in that case, so they should play unchanged.

One limit remains, and I leave it as it is. The detour depends on the target and not on where the runner currently stands, so a runner already past the ledge is still sent back to the take-off point. Altering that would change what present scenes do. It does mean the positions have to be chosen to match where runners start. The lava ending holds a whole array of these runners, so the values are set on each one, or on a shared prefab if they come from one.

A test should pin down the defaults first: targets of 20 and 27 facing left, and 6 and 10 facing right, with the jump occurring only for 20 and 10. Then it should move one ledge and check that the new take-off and landing are used, switch the ledge off and check that no jump happens on either side, and give endingWait another value to see the final pause follow it.

@@ -12,6 +12,32 @@
 
   public Animation clip;
   public CostumeController costume;
+
+  /// <summary>
+  /// Turn this off for a flat set: EndingWalkTo then walks straight to its target and never jumps.
+  /// </summary>
+  public bool endingLedge = true;
+
+  /// <summary>
+  /// Facing left, a target left of endingLeftEdge is reached over the ledge: walk to
+  /// endingLeftTakeOff, then jump to endingLeftLanding.
+  /// </summary>
+  public float endingLeftEdge = 27f;
+  public float endingLeftTakeOff = 28f;
+  public Vector2 endingLeftLanding = new Vector2(26, 10);
+
+  /// <summary>
+  /// Facing right, a target right of endingRightEdge is reached over the ledge: walk to
+  /// endingRightTakeOff, then jump to endingRightLanding.
+  /// </summary>
+  public float endingRightEdge = 6f;
+  public float endingRightTakeOff = 5f;
+  public Vector2 endingRightLanding = new Vector2(7, 12);
+
+  /// <summary>
+  /// Seconds the runner stands still at the end of EndingWalkTo.
+  /// </summary>
+  public float endingWait = 1f;
 
   /// <summary>
   /// This render queue is reapplied to each new costume, so a value set earlier survives costume
@@ -94,25 +120,25 @@
 
   public IEnumerator EndingWalkTo(float x) {
     if (cockpit.face == Agent.FACE_LEFT) {
-      // Facing left, a target left of 27 first detours by walking to 28 and jumping to (26, 10).
-      // The final walk runs only if the body is still right of the target.
-      if (x < 27) {
-        yield return StartCoroutine(StepWalkTo(28));
-        yield return JumpTo(new Vector3(26, 10, 0));
+      // Facing left, a target beyond the left edge first detours over the ledge, unless the ledge
+      // is turned off. The final walk runs only if the body is still right of the target.
+      if (endingLedge && x < endingLeftEdge) {
+        yield return StartCoroutine(StepWalkTo(endingLeftTakeOff));
+        yield return JumpTo(endingLeftLanding);
       }
       if (body.position.x > x) {
         yield return StartCoroutine(StepWalkTo(x));
       }
     } else {
-      if (x > 6) {
-        yield return StartCoroutine(StepWalkTo(5));
-        yield return JumpTo(new Vector3(7, 12, 0));
+      if (endingLedge && x > endingRightEdge) {
+        yield return StartCoroutine(StepWalkTo(endingRightTakeOff));
+        yield return JumpTo(endingRightLanding);
       }
       if (body.position.x < x) {
         yield return StartCoroutine(StepWalkTo(x));
       }
     }
-    yield return StartCoroutine(StepStandWaiting(1));
+    yield return StartCoroutine(StepStandWaiting(endingWait));
   }
 
   protected override IEnumerator StepWalkTo(float x) {
